Two plain rectangular-to-round hoppers that differ only by a quarter turn about their axis, such as 400 by 200 and 200 by 400, never compare as equal, although the workshop makes the same piece for both. Let callers opt in per unit through a public `AllowsQuarterTurn` setting, off by default and carried along when a unit is copied. When both units have it on, `IsEquals` should also match such a turned pair, but only if neither has a bump or a measured offset. Units without the setting, and all wedge comparisons, must keep today's results.

The comparison of two of these units comes down to one condition over seven doubles: start width, start height, end radius, length, tumor, short pipe length and the Y offset. Width is only ever held against width and height against height. That is right for pieces that have to be taken as they stand, but it is stricter than the physical piece for the plainest kind of hopper.

The end of this hopper is round, so turning the whole piece a quarter about its axis leaves that end as it was. Only the rectangular opening changes, and all that happens to it is that its two sides swap names. If there is no bump and no offset, nothing else tells the two positions apart, so one sheet-metal piece serves both places.

Take one unit with start 400 by 200, radius 100, length 300, tumor 0, short pipe length 50 and offset 0, and another with start 200 by 400 and the rest the same. Today the first test sets 400 against 200, fails, and `IsEquals` returns false. With `AllowsQuarterTurn` on for both, the comparison as they stand still fails, then the second route sets 400 against 400 and 200 against 200, finds the five remaining values equal, and returns true.

I want this as a setting and not as a new meaning of `IsEquals` for everyone. Callers probably use the comparison to group pieces or count them, and a group that suddenly holds turned pieces could surprise a list or a drawing that takes the width and height from its first member. With the setting false by default, the extra route returns false at once and the result is exactly that of the seven-value comparison.

The other obvious way is to normalise the opening when the unit is built, for instance by always storing the longer side as the width. I reject that because `startWidth` and `startHeight` describe how the piece sits in the duct run, and any code that draws or labels it probably relies on them. Swapping the values only inside the comparison leaves the stored dimensions alone.

The condition for turning has to be narrow. A bump belongs to one side of the piece, so a unit whose tumor is not near zero has a definite up and down and must not match turned. The same goes for the offset: it is measured along the start rectangle's `YVector`, and after a quarter turn it would lie along the other side, where this class holds no value to compare it with. So `IsQuarterTurnable` asks for both `tumor` and `offsetY` to be near zero.

For a second example, give both units of the first pair a tumor of 5 and leave the setting on. Today the answer is false because 400 is not near 200. Under the new code the comparison as they stand is false for the same reason, `IsQuarterTurnable` is false because 5 is not near zero, and the final answer stays false. An offset of 8 on both, with tumor 0, ends the same way.

There is a limit I want written down beside the code. `offsetY` is a single value along `YVector`, so a sideways shift of the round end along the other side of the rectangle leaves no trace in the unit. The present comparison is already blind to it, since nothing among its seven values holds such a shift. The turned comparison inherits that blindness and could match a shifted piece with a centred one of the other orientation. This is another reason for leaving the choice to the caller, and the comment at the measurement says so.

Both units must have the setting on. If one side were enough, the result would still be symmetric, but a unit whose owner never agreed to turning could be swallowed by a match. Asking both keeps the answer the same in either direction and respects a unit that has to stay as it is. The setting itself is not a dimension, so two units of the same shape still match when only one of them has it on.

That has one consequence for grouping. If A and B are turned versions of each other and both allow turning, while C has B's shape but does not allow it, then A matches B and B matches C, but A does not match C. A caller who groups pieces should therefore set the same value on all units of a run. I put that advice in the property's summary, because that is where someone would look before switching it on.

Wedge comparison stays strict. A wedge presumably has a direction relative to the sides of the opening, so a turned piece is not interchangeable there even when the bare hopper is. `IsWedgeEquals` ends by calling the private overload that takes this exact type, and that overload keeps comparing all seven values as they stand. The turned route lives only in the public `IsEquals`, and a short comment at the wedge call explains that this is deliberate.

To avoid writing the tolerance tests twice, I split the condition in two. `IsStartEquals` compares the opening with a given width and height, so the turned case is simply the same call with the other unit's two sides passed in swapped order. `IsBodyEquals` covers the radius, length, tumor, short pipe length and offset, which both routes need. Everything still goes through `Calc.IsNearValue`, so the tolerance is the same in both routes.

`Copy` has to carry the setting as well. `Clone` relies on the empty constructor followed by `Copy`, so without that a clone would silently fall back to false and stop matching units its source matches. The base data check and the type check still come first in the public `IsEquals`. If that base check looks at anything tied to the orientation of the opening, it would reject a turned pair before my code runs, and that still has to be checked.

A test should pin down the 400 by 200 and 200 by 400 pair with the setting off on both, on for only one, and on for both, expecting a match only in the last case and in both directions. It should repeat the last case with a tumor of 5 and with an offset of 8, expecting no match, and with a different radius, again expecting none. It should also check that the wedge comparison refuses the turned pair with the setting on, that equal units match whatever the setting says, and that a clone keeps the setting.

@@ -4,6 +4,8 @@
  * the radius and centre point from the circular end. It takes the length, tumor and short pipe
  * length from the joint data, derives a Y offset, and then normalises the offset's sign. IsEquals
  * and IsWedgeEquals check the base data and the type before comparing fields within tolerance.
+ * When both units set AllowsQuarterTurn, IsEquals also matches a plain hopper with the same
+ * hopper turned a quarter about its axis; IsWedgeEquals never does.
  * Clone relies on the private empty constructor followed by Copy.
  */
 using ValleLia.Entities.FacilityItems;
@@ -31,29 +33,67 @@
       }
 
       /// <summary>
-      /// All seven doubles must be near equal under Calc.IsNearValue; this class has no extra flag
-      /// to compare.
+      /// Compares the units as they stand: all seven doubles must be near equal under
+      /// Calc.IsNearValue. AllowsQuarterTurn is a setting, not a dimension, and is not compared.
       /// </summary>
       private bool IsEquals(FabricateDuctUnitOfCubeCylinderBumpHopper unitOfCubeCylinderBumpHopper)
       {
-            if (Calc.IsNearValue(startWidth, unitOfCubeCylinderBumpHopper.startWidth) &&
-                  Calc.IsNearValue(startHeight, unitOfCubeCylinderBumpHopper.startHeight) &&
-                  Calc.IsNearValue(endRadius, unitOfCubeCylinderBumpHopper.endRadius) &&
+            if (IsStartEquals(unitOfCubeCylinderBumpHopper.startWidth, unitOfCubeCylinderBumpHopper.startHeight) &&
+                  IsBodyEquals(unitOfCubeCylinderBumpHopper))
+            {
+                  return true;
+            }
+            GC.KeepAlive(this);
+            return false;
+      }
+      /// <summary>
+      /// The units match as they stand or, when both set AllowsQuarterTurn, after one of them is
+      /// turned a quarter about its axis.
+      /// </summary>
+      public override bool IsEquals(FabricateDuctUnit unit)
+      {
+            if (IsEqualsData(unit) == false) { return false; }
+            if ((unit is FabricateDuctUnitOfCubeCylinderBumpHopper unitOfCubeCylinderBumpHopper) == false) { return false; }
+            if (IsEquals(unitOfCubeCylinderBumpHopper)) { return true; }
+            return IsQuarterTurnEquals(unitOfCubeCylinderBumpHopper);
+      }
+      /// <summary>
+      /// Compares the start opening with the given sides, in that order.
+      /// </summary>
+      private bool IsStartEquals(double width, double height)
+      {
+            return Calc.IsNearValue(startWidth, width) &&
+                  Calc.IsNearValue(startHeight, height);
+      }
+      /// <summary>
+      /// Compares the five doubles other than the sides of the start opening.
+      /// </summary>
+      private bool IsBodyEquals(FabricateDuctUnitOfCubeCylinderBumpHopper unitOfCubeCylinderBumpHopper)
+      {
+            return Calc.IsNearValue(endRadius, unitOfCubeCylinderBumpHopper.endRadius) &&
                   Calc.IsNearValue(length, unitOfCubeCylinderBumpHopper.length) &&
                   Calc.IsNearValue(tumor, unitOfCubeCylinderBumpHopper.tumor) &&
                   Calc.IsNearValue(shortPipeLength, unitOfCubeCylinderBumpHopper.shortPipeLength) &&
-                  Calc.IsNearValue(offsetY, unitOfCubeCylinderBumpHopper.offsetY))
-            {
-                  return true;
-            }
-            GC.KeepAlive(this);
-            return false;
-      }
-      public override bool IsEquals(FabricateDuctUnit unit)
-      {
-            if (IsEqualsData(unit) == false) { return false; }
-            if ((unit is FabricateDuctUnitOfCubeCylinderBumpHopper unitOfCubeCylinderBumpHopper) == false) { return false; }
-            return IsEquals(unitOfCubeCylinderBumpHopper);
+                  Calc.IsNearValue(offsetY, unitOfCubeCylinderBumpHopper.offsetY);
+      }
+      /// <summary>
+      /// The circular end looks the same after a quarter turn, so only the sides of the start
+      /// opening swap. For example, 400 x 200 matches 200 x 400 when all the rest is equal.
+      /// </summary>
+      private bool IsQuarterTurnEquals(FabricateDuctUnitOfCubeCylinderBumpHopper unitOfCubeCylinderBumpHopper)
+      {
+            if (AllowsQuarterTurn == false || unitOfCubeCylinderBumpHopper.AllowsQuarterTurn == false) { return false; }
+            if (IsQuarterTurnable() == false || unitOfCubeCylinderBumpHopper.IsQuarterTurnable() == false) { return false; }
+            return IsStartEquals(unitOfCubeCylinderBumpHopper.startHeight, unitOfCubeCylinderBumpHopper.startWidth) &&
+                  IsBodyEquals(unitOfCubeCylinderBumpHopper);
+      }
+      /// <summary>
+      /// A bump or an offset belongs to one side of the start opening, so a unit with either of
+      /// them is a different piece once it is turned.
+      /// </summary>
+      private bool IsQuarterTurnable()
+      {
+            return Calc.IsNearZero(tumor) && Calc.IsNearZero(offsetY);
       }
       /// <summary>
       /// Needs matching base data, the same type and isParallel true. Under isInversion, only a
@@ -69,6 +109,8 @@
                   GC.KeepAlive(this);
                   return false;
             }
+            // This is the private comparison of the units as they stand. AllowsQuarterTurn must
+            // have no effect on wedges.
             return IsEquals(itemOfBumpHoppet);
       }
       public override void Copy(FabricateDuctUnit ditem)
@@ -83,6 +125,7 @@
             tumor = unitOfCubeCylinderBumpHopper.tumor;
             shortPipeLength = unitOfCubeCylinderBumpHopper.shortPipeLength;
             offsetY = unitOfCubeCylinderBumpHopper.offsetY;
+            AllowsQuarterTurn = unitOfCubeCylinderBumpHopper.AllowsQuarterTurn;
       }
       public override FabricateDuctUnit Clone()
       {
@@ -127,6 +170,8 @@
             Rectangle bumpRect = ductjoint.GetBumpChainItem().GetRectangle();
             Point yvec = rect1.YVector;
             Point dist = centC - bumpRect.Center;
+            // A shift along the other side of the start rectangle is not recorded, so neither
+            // IsEquals nor IsQuarterTurnable can take it into account.
             offsetY = Point.Valvavan(dist, yvec);
             GC.KeepAlive(this);
       }
@@ -155,5 +200,13 @@
       double endRadius;
       double length, tumor, shortPipeLength;
       double offsetY;
+
+      /// <summary>
+      /// Set to true to let IsEquals match this unit with one turned a quarter about its axis.
+      /// Both units must allow it, and neither may have a bump or an offset. The default is false.
+      /// Set the same value on all units that are grouped together; with mixed values, two units
+      /// may both match a third one without matching each other.
+      /// </summary>
+      public bool AllowsQuarterTurn { get; set; }
 }
 }
